The install-cancel and recall filter works out its date window once, when the screen's filter is built: one month back to the end of that day. If the screen stays open past midnight, the window still ends on the old day, and wider views mean entering both dates by hand.

Let the filter offer the last one, three or six months as ready choices for the screen to bind to. Each choice counts from the day it is made, brings the date filter back as the current one and does not start a search. The opening window and the 186-day limit stay unchanged.

The constructor takes the start of the current day into a local, then sets the date filter's start to one month before it and its end to the end of that day. Nothing in those lines keeps the rule "one month back from today" in a form that can be used again. The local goes away with the constructor, and what remains is two fixed dates.

That matters on a screen that people leave open. Suppose it is built on 15 March 2024 at 09:00. The start becomes 15 February 00:00 and the end becomes the end of 15 March. If the same screen is used on 16 March, the constructor has not run again, so its window still closes on 15 March and entries from the 16th fall outside it. The user has to notice this and move the dates.

The second gap is reach. The filter allows a span of up to 186 days, which looks chosen to fit about half a year, yet the only window these lines ever produce is one month. Anyone who wants a quarter or a half year has to set the dates by hand, although those are natural spans for reviewing cancelled installations and recalls.

Both gaps have the same cure: the window calculation becomes a method that takes a number of months and reads the clock each time it runs. The constructor calls it with one month, so the opening window follows the same formula as today, with the start set before the end as now. On 16 March 2024, choosing one month gives 16 February 00:00 to the end of 16 March, choosing three gives a start of 16 December 2023, and choosing six gives 16 September 2023.

To call that method later, the object has to hold on to the date filter, which at present is only a constructor local. I keep the local for the setup lines around it and store the same instance in a readonly field, `_periodFilterVM`. The alternative is to look the filter up through the query filter's current item, but that item can be the remote-unit filter, and the cast would then find nothing at exactly the moment it is needed.

That leads to the other half of a choice. The conversion that builds the cancel request reads the query filter's current item as a date filter. If the user has switched to the remote-unit filter and then picks three months, changing the dates alone would probably leave the request without them. So a choice also makes the date filter current. The constructor does not need this step through the new method, so I keep the plain date calculation separate from the selection.

For the way in, I prefer a command over a bindable "selected period" property. A property would go stale as soon as someone edits a date by hand, and setting it again to the value it already holds would normally do nothing, which is the overnight case I want to solve. A command carries no state: pressing "one month" on a new day recalculates from that day. The class already exposes its actions as `ICommand`, so this fits its style.

I write the command as a small private nested class, because `ICommand` itself is the only command type these lines rely on. It accepts the parameter as a number or as text, since markup often passes a literal as a string. Anything that is not one of the offered values is ignored, so a missing parameter, "abc" or 12 leaves the dates and the current filter alone. Twelve months in particular must not get through, as it would exceed the day range.

`CanExecute` always answers true. Tying it to the parameter looks tidier, but a button can ask before its parameter is bound, and with no later change notification it could stay disabled. Ignoring a bad value in `Execute` avoids that. Since the answer never changes, the event accessors can be empty, which also avoids a warning about an event that is never raised.

The six-month choice has to respect the limit of 186 days. Six calendar months back is at most 184 days: from 31 August 2023, for example, `AddMonths(-6)` lands on 28 February, 184 days earlier. Counting today as well makes 185 days, so the limit holds without being raised. The comment beside the limit speaks only of the one-month default, so it needs to cover the longest choice instead. The offered months are exposed as a read-only list, so that the view and the command share one set of values; the labels belong to the view, where they can be localised.

One thing still has to be checked: how the date filter's own setters behave when the old window lies far from the new one, for instance when a user has picked dates from two years ago. The start is set first, so for a moment it is later than the old end. If the setters adjust one date to suit the other, the end assigned afterwards probably settles it, but that deserves a look. A choice also deliberately does not start a search, so the user can still adjust other filters before querying.

A test should pin down that a new object opens with one month back from the start of the day to the end of the day. It should then set the dates to something old, make the remote-unit filter current, run the command with 3 and with "3", and expect the same fresh window and the date filter as the current item both times. A further case should pass null, "abc" and 12 and expect no change. Finally, a calculation over month ends such as 31 August should confirm that the longest choice stays within 186 days.

@@ -4,12 +4,14 @@
  * begin-end date filter owned by this object, and the remote-unit filter from the main view model.
  * The date filter is made current, so it is shown first. A toggle filter object with the option
  * lists is created last, and query and Excel-export commands set on this object are handed on to
- * the query filter.
+ * the query filter. A further command moves the date filter to one of a few recent periods, counted
+ * back from the current day each time, and makes the date filter current again.
  */
 using LanvoRix;
 using FensaTia;
 using FensaTia.Localization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +28,14 @@
         private ICommand                  _excelExportCommand;
         private ICommand                  _queryCommand;
 
+        // Months back from today that the window covers when the screen opens.
+        private const int DefaultRecentPeriodMonths = 1;
+
+        // Every entry has to fit within the day range that the date filter allows.
+        private static readonly int[] RecentPeriodMonths = { 1, 3, 6 };
+
+        private readonly QueryFilterByDateTimeBeginEndDtoViewModel _periodFilterVM;
+
         public InstallCancelAndRecallRmUnitManagementQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(
             parentViewModel)
         {
@@ -34,9 +44,8 @@
             UserInfo = MainVM.AppConfig.UserInfo;
             QueryFilterVM = new QueryFilterViewModel();
 
-            var now = DateTime.Now.StartOfDay();
-            // This is the upper limit, in days, on the span the date filter allows; the one-month
-            // default sits well within it.
+            // This is the upper limit, in days, on the span the date filter allows. The longest period
+            // on offer, six months plus today, covers 185 days at most and so stays within it.
             var dayRangeMax = 186;
 
             var queryFilterByCalendarBeginEndDtoVM = new QueryFilterByDateTimeBeginEndDtoViewModel(this);
@@ -45,10 +54,10 @@
             queryFilterByCalendarBeginEndDtoVM.DateTitle = "설치취소 기간";
             queryFilterByCalendarBeginEndDtoVM.DayRangeMax = dayRangeMax;
             queryFilterByCalendarBeginEndDtoVM.UseDateFixed = true;
-            // Example: if today starts at 00:00 on the 15th, the default window runs from 00:00 on
-            // the 15th of the previous month to the end of today.
-            queryFilterByCalendarBeginEndDtoVM.StartDate = now.AddMonths(-1);
-            queryFilterByCalendarBeginEndDtoVM.EndDate = now.EndOfDay();
+            // The filter is kept so that its window can be worked out again after construction.
+            _periodFilterVM = queryFilterByCalendarBeginEndDtoVM;
+            ApplyRecentPeriod(DefaultRecentPeriodMonths);
+            SelectRecentPeriodCommand = new RecentPeriodCommand(this);
 
             #region 다국어 대응
 
@@ -68,6 +77,16 @@
 
         public ViewModelMain MainVM { get; init; }
         public UserItemInfo UserInfo { get; set; }
+
+        /// <summary>
+        /// 선택 가능한 최근 기간(개월) 목록
+        /// </summary>
+        public IReadOnlyList<int> RecentPeriodMonthOptions => RecentPeriodMonths;
+
+        /// <summary>
+        /// 최근 기간 선택 커맨드 (파라미터: RecentPeriodMonthOptions 중 하나)
+        /// </summary>
+        public ICommand SelectRecentPeriodCommand { get; }
 
         public QueryFilterViewModel QueryFilterVM
         {
@@ -110,5 +129,48 @@
         {
             return base.LoadAsync(loadParam, caller);
         }
+
+        // Example: on the 15th, one month gives a window from 00:00 on the 15th of the previous
+        // month to the end of today. The clock is read on every call.
+        private void ApplyRecentPeriod(int months)
+        {
+            var today = DateTime.Now.StartOfDay();
+            _periodFilterVM.StartDate = today.AddMonths(-months);
+            _periodFilterVM.EndDate = today.EndOfDay();
+        }
+
+        private void SelectRecentPeriod(int months)
+        {
+            ApplyRecentPeriod(months);
+            // The request takes its dates from the current filter item, so the date filter has to be it.
+            if (QueryFilterVM != null) QueryFilterVM.CurrentQueryFilterItem = _periodFilterVM;
+        }
+
+        private sealed class RecentPeriodCommand : ICommand
+        {
+            private readonly InstallCancelAndRecallRmUnitManagementQueryParameterDtoViewModel _owner;
+
+            public RecentPeriodCommand(InstallCancelAndRecallRmUnitManagementQueryParameterDtoViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // CanExecute never changes its answer, so there is nothing to notify.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            // A button may ask before its parameter is bound, so the value is checked in Execute only.
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                // The parameter may be a number or, from a markup literal, its text.
+                if (int.TryParse(parameter?.ToString(), out var months) &&
+                    Array.IndexOf(RecentPeriodMonths, months) >= 0) _owner.SelectRecentPeriod(months);
+            }
+        }
     }
 }
